The registration and updater dialog tests do not tidy up reliably after themselves. Even a passing test leaves the shared program settings pointing at a temporary file that has already been deleted. When a check fails, the temporary settings file can stay on disk, and an error while removing one folder prevents the remaining removals. Each test should put the shared settings back as it found them and remove every file and folder it made, whether it passes or fails, so that one broken test cannot disturb others or litter the machine. What the tests check must stay the same.

NewSettings overwrites the static Form1.programSetting with settings backed by a new file in the temp folder and hands back the path. It does not remember what was there before, so nobody can put it back. Its comment makes the caller responsible for deleting the file, and says nothing about putting the static back. So even when everything passes, the file is gone but the static still refers to settings built on that path. Anything that runs later in the same process inherits them, and a later save through them would probably either fail or create the file again.

The deletion is also weaker than it looks. In the registration test, File.Delete(path) is an ordinary last statement after the assertions. Take a run where the reloaded REG_KEY comes back as an empty string instead of 0123-4567-89AB-CDEF-0123. Assert.Equal throws, the delete is never reached, and a hotel_settings_ file stays in the temp folder. With the new lines the same assertion still fails with the same message, but the undo steps run afterwards, so the static goes back to its earlier value and the file is removed.

The updater test does have a finally block, but two gaps remain. The source folder is created, a.txt is written and UPDATE_DIR is set before the try begins, so a failure in any of those skips the cleanup completely. Inside the finally, the three removals run in sequence. If Directory.Delete(source, true) throws because something still holds a file there, the copied folder under the application base directory and the settings file are both left behind, and the new exception hides whichever assertion failed first. With the new lines that deletion error is recorded, the other steps still run, and the error is raised at the end.

I considered a try/finally in each test, with the old settings carried in a local. That works, but it repeats the same code twice, indents the whole registration test for no gain, and still needs nested blocks to survive a removal that throws. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards, pass or fail, so that is the natural home for cleanup. Each step is registered next to the thing it undoes, which also closes the gap before the try.

A stack gives the right order without further thought: the newest thing is undone first. NewSettings registers the file deletion before the restore, so on the way out the static is put back first and only then is the file deleted. The previous value is captured just before it is replaced, and if it is null, null is what gets restored. This requires NewSettings to become an instance method; it is private and both tests that call it are instance methods, so no outside caller is affected.

The folder steps have to tolerate things that never came into being. If creating the source folder fails, or the update copies nothing, there is nothing to delete, so both steps test Directory.Exists first. The present code does that only for the copied folder. File.Delete already accepts a missing file as long as its folder exists, so the settings step needs no such test.

I do not want cleanup errors swallowed, because today a failed deletion fails the test and that is useful. Dispose therefore collects what goes wrong and throws an AggregateException once the stack is empty. The visible difference is that a deletion error arrives wrapped in that type, and it no longer replaces the assertion failure from the test body.

The assertions themselves keep their values and order: version 107 must report false and leave no file, then 106 must report true and produce a.txt containing 107. To confirm the cleanup, I would break one expected value by hand in each test and see that no temp file or folder survives. It still has to be checked that no other test quietly relies on the settings these tests used to leave behind. Restoring a static also only helps if tests sharing it do not run in parallel, which is probably arranged already, since replacing it has the same requirement today.

@@ -14,15 +14,34 @@
 
 namespace Tests
 {
-    public class RegistrationTests
+    public class RegistrationTests : IDisposable
     {
+        // Steps that undo what the test did; the newest runs first.
+        readonly Stack<Action> cleanup = new Stack<Action>();
+
+        // xUnit calls this after each test, passed or failed. One failing step does not stop the rest.
+        public void Dispose()
+        {
+            List<Exception> failed = new List<Exception>();
+            while (cleanup.Count > 0)
+            {
+                try { cleanup.Pop()(); }
+                catch (Exception e) { failed.Add(e); }
+            }
+            if (failed.Count > 0) throw new AggregateException(failed);
+        }
+
         /// <summary>
         /// Replaces the static settings with ones backed by a unique temp file and returns its
-        /// path, so the caller can reopen the file and delete it.
+        /// path, so the caller can reopen the file. After the test the earlier settings are put
+        /// back and the file is deleted.
         /// </summary>
-        static string NewSettings()
+        string NewSettings()
         {
             string path = Path.Combine(Path.GetTempPath(), "hotel_settings_" + Guid.NewGuid().ToString("N") + ".xml");
+            var previous = Form1.programSetting;
+            cleanup.Push(() => File.Delete(path));
+            cleanup.Push(() => Form1.programSetting = previous);
             Form1.programSetting = new BRAVOVIO_Settings.BRAVOVIOSettings(path);
             return path;
         }
@@ -59,7 +78,6 @@
             BRAVOVIO_Settings.BRAVOVIOSettings saved = new BRAVOVIO_Settings.BRAVOVIOSettings(path);
             Assert.Equal(Form1.reg_big, saved.GetString("REG_VERSION", ""));
             Assert.Equal("0123-4567-89AB-CDEF-0123", saved.GetString("REG_KEY", ""));
-            File.Delete(path);
         }
 
         /// <summary>
@@ -83,8 +101,9 @@
         [Fact]
         public void Updater_CopiesANewerVersion_AndLeavesAnEqualOneAlone()
         {
-            string path = NewSettings();
+            NewSettings();
             string source = Path.Combine(Path.GetTempPath(), "update_" + Guid.NewGuid().ToString("N"));
+            cleanup.Push(() => { if (Directory.Exists(source)) Directory.Delete(source, true); });
             string sub = "upd_" + Guid.NewGuid().ToString("N");
             // An update should copy the version folder's contents into the application base
             // directory, giving BaseDirectory/sub/a.txt.
@@ -92,21 +111,13 @@
             File.WriteAllText(Path.Combine(source, Form1.programName, "107", sub, "a.txt"), "107");
             Form1.programSetting.SetString("UPDATE_DIR", source);
             string copied = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sub, "a.txt");
-            try
-            {
-                // The equal version runs first, so the missing file shows nothing was copied; then
-                // 106 < 107 triggers the copy.
-                Assert.False(Update("107"));
-                Assert.False(File.Exists(copied));
-                Assert.True(Update("106"));
-                Assert.Equal("107", File.ReadAllText(copied));
-            }
-            finally
-            {
-                Directory.Delete(source, true);
-                if (Directory.Exists(Path.GetDirectoryName(copied))) Directory.Delete(Path.GetDirectoryName(copied), true);
-                File.Delete(path);
-            }
+            cleanup.Push(() => { if (Directory.Exists(Path.GetDirectoryName(copied))) Directory.Delete(Path.GetDirectoryName(copied), true); });
+            // The equal version runs first, so the missing file shows nothing was copied; then
+            // 106 < 107 triggers the copy.
+            Assert.False(Update("107"));
+            Assert.False(File.Exists(copied));
+            Assert.True(Update("106"));
+            Assert.Equal("107", File.ReadAllText(copied));
         }
     }
 }
